Define accepts any functor, yet every statement registered through it gets the embedded-comment segments of the synchronized declaration, because that symbol is the only one examined when the segments are computed. A statement with a different number of comment positions therefore ends up with the wrong layout. Someone registering a statement should be able to choose its layout, either by naming another declaration whose layout it should follow or by giving the number of nested segments directly. Zero is a valid number; a negative one should be refused. Existing registrations must behave exactly as they do today.

Define takes the functor as a parameter, so on the face of it the class can register a statement under any name. What it cannot do is give that statement its own comment layout. ComputeSegments starts from a local called head, and that local is always the head of SynchronizedBlockDeclSymbol. Neither the functor nor anything held by the instance takes part in the choice. Two statements registered under different functors therefore start the same matcher chain from the same value.

The chain itself is already general. The header says that the shape depends on the first matcher that succeeds, and the matcher methods take the expression as an argument instead of assuming one. The fixed input is the only thing that stops the other shapes from being selected. So the cause is narrow: the selection exists, but nobody outside can steer it.

The first half of the answer is to let the instance remember which declaration supplies the layout. I keep it in a field of type Sexp and have ComputeSegments call getHead on that field instead of on the hard-wired symbol. A new form of Define and a matching constructor accept the declaration. The existing two-argument constructor passes SynchronizedBlockDeclSymbol, so for it the head comes from the same symbol as before and the chain below sees the same value.

I consider deriving the layout from the functor itself, since Define already receives it. That would need no new parameter, but it would silently change what a present caller gets whenever its functor is something other than the synchronized symbol. It would also tie the name of a statement to its comment layout, when the whole point is that a statement with a new name may want the layout of a familiar one. An explicit choice leaves current calls alone.

Borrowing a layout only helps when some known declaration happens to have the right number of positions. MatchAny accepts whatever reaches it, so a declaration no earlier matcher recognises falls through to the catch-all shape and gets no error. For a statement with, say, four positions there would be nothing suitable to borrow. That is why I also accept a plain count of nested segments, which bypasses the matchers completely.

The count needs a way to build a list of arbitrary length. A small recursive helper does it: for zero it returns Compound.nil, and otherwise it applies the Segment value to nil and crosses the result with consFunc onto the list for one fewer. ComputeSegments then applies Segment to that list. The helper looks Segment up in the environment it is handed, so the count path takes the value from the environment ComputeSegments receives, in keeping with what the header says about shared state.

Take a statement registered under some functor with a count of 3. Today there is no way to express the 3, and the head examined is that of SynchronizedBlockDeclSymbol. With the new form, ComputeSegments finds a count, the helper makes a list of three Segment(nil) results, and the answer is Segment applied to that list. With a count of 0 the helper returns nil at once and the result is a bare Segment(nil), which is a meaningful layout for a statement with no inner positions.

Now take a registration that names the catch declaration as its source. The present code has nowhere to put that wish and still starts from the synchronized symbol. Afterwards the catch declaration is kept on the instance, its head goes into the chain, and the documented layout for it is three nested segments. I write the layouts for the recognised declarations into the comment on the new Define, because otherwise a caller would have to read the whole chain to know what each one yields.

I represent the absence of a count as a null int? rather than a magic negative number. A sentinel such as -1 would collide with a value a caller might pass by mistake, and the mistake would then quietly mean "use the default". With the nullable field, -1 is simply an invalid count. The comparison against zero is false for null, so the same check serves all constructors without a special case.

A negative count throws ArgumentOutOfRangeException. The recursion stops only at zero, so letting -1 through would send it downwards without end once a body runs, far from the registration that caused it. The check comes first in the body of the shared constructor, before the instance binds itself to VjStatementSymbol. Define does declare the type before it builds the instance, so a refused count can leave that type declared; it does not leave a binding for the functor or for the statement symbol.

All public constructors funnel into one private constructor, which keeps the existing assignments and the VjStatementSymbol binding in a single place. One side effect of that deserves attention: each construction binds VjStatementSymbol to the new instance in the environment it is given. The new forms inherit this. If several statements are registered in the same environment, what that symbol then resolves to depends on how defineVariable treats a repeated name, which still has to be checked. It is not something this feature introduces, so I leave it as it is.

There is a small shift in timing too. The cast of SynchronizedBlockDeclSymbol to Sexp now happens when the instance is built and no longer when segments are computed. The program already passes this symbol to the three-argument Define and forces the result, and that call compiles and resolves unchanged, since the new forms take four arguments. For that caller the source is the synchronized symbol and the count is null, so the matcher chain runs as it does now.

Three existing comments would become false or incomplete, so they have to move with the code: the header's account of how the shape is chosen, the class summary's list of what an instance keeps, and the remark in MatchSynchronized that ComputeSegments passes in the head of that same symbol. The last one remains true only for the default source. I leave the matcher chain itself alone. Rewriting its results in terms of the new helper is tempting, but it would put the existing layouts at risk for no gain to anyone registering a statement.

A test should pin down four things. A plain Define must yield the same segment structure as before. A registration borrowing the catch declaration must yield three nested segments, while one borrowing an unrecognised declaration yields none. Counts of 0, 1 and 4 must produce lists of exactly those lengths, which covers the recursion's end and a length beyond any borrowed layout. Finally, a count of -1 must throw at registration and leave the functor unbound.

@@ -5,8 +5,10 @@
  * instance, whose constructor also binds VjStatementSymbol to that same instance. execbody calls
  * DefineEmbeddedComments, which passes the segment stream from ComputeSegments to the
  * EmbeddedCommentsDecl value and then adds setter, getter and TransSymbol closure rules.
- * ComputeSegments tries a fixed chain of head matchers and builds a nested Segment call whose
- * shape depends on the first matcher that succeeds. The shared state is the environment: Segment
+ * ComputeSegments builds a nested Segment call. Unless the statement is registered with a segment
+ * count, it tries a fixed chain of head matchers on a declaration, SynchronizedBlockDeclSymbol by
+ * default, and the shape depends on the first matcher that succeeds. A registered segment count
+ * decides the shape by itself and skips the chain. The shared state is the environment: Segment
  * and EmbeddedCommentsDecl are looked up there, so they come from whatever it holds when execbody
  * runs.
  */
@@ -23,9 +25,18 @@
 {
 	/// <summary>
 	/// Instances keep the env and globals given at construction and report VjStatementSymbol as
-	/// their type.
+	/// their type. They also keep the embedded-comment layout chosen at construction, either as a
+	/// declaration whose head selects it or as a number of nested segments.
 	/// </summary>
 	public class SynchronizedRules:TypeConstructor{
+
+		// The declaration whose head ComputeSegments hands to the matchers. It is ignored when
+		// segmentCount has a value.
+		private readonly Sexp segmentSource;
+
+		// The number of nested segments asked for at construction, or null when the layout comes
+		// from segmentSource.
+		private readonly int? segmentCount;
 		
 		public static Flowable Define(SymbolAtom functor,Environment env, Globals globals){
 			// The type is declared before the instance is built, because the constructor then
@@ -33,6 +44,30 @@
 			// functor is not forced here.
 			env.declareType(StatementSymbols.VjStatementSymbol);
 			return env.defineVariable(functor, new SynchronizedRules(env,globals));}
+
+		/// <summary>
+		/// Registers functor like the three-argument form, but takes the embedded-comment layout
+		/// from the head of source instead of SynchronizedBlockDeclSymbol.
+		/// </summary>
+		/// <remarks>
+		/// Catch, if and do declarations give three nested segments. While, finally, synchronized,
+		/// for and switch declarations give two. Try, class, interface, method and label give one.
+		/// A case declaration, and any head the matchers do not recognise, gives none.
+		/// </remarks>
+		public static Flowable Define(SymbolAtom functor,Sexp source,Environment env, Globals globals){
+			// Same order as above: the type has to be declared before the constructor binds it.
+			env.declareType(StatementSymbols.VjStatementSymbol);
+			return env.defineVariable(functor, new SynchronizedRules(source,env,globals));}
+
+		/// <summary>
+		/// Registers functor like the three-argument form, but with exactly count nested segments
+		/// in its embedded-comment layout. This suits statements whose number of comment positions
+		/// matches no known declaration.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public static Flowable Define(SymbolAtom functor,int count,Environment env, Globals globals){
+			env.declareType(StatementSymbols.VjStatementSymbol);
+			return env.defineVariable(functor, new SynchronizedRules(count,env,globals));}
 		
 		public override void execbody(Environment env, Globals globals){
 			// The getter definition comes back unforced from DefineEmbeddedComments, so
@@ -52,9 +87,14 @@
 			}
 
 		public Flowable ComputeSegments(Environment env, Globals globals){
-			// Only the head of SynchronizedBlockDeclSymbol is examined, and the cast assumes that
-			// symbol is an Sexp; every matcher below starts from the empty frame PairFrame.nil.
-			Sexp head = ((Sexp)StatementSymbols.SynchronizedBlockDeclSymbol).getHead();
+			// A count given at construction settles the shape, so no head is examined. A count of
+			// 0 leaves the list empty and gives a bare Segment(nil).
+			if(segmentCount.HasValue)
+				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(NestedSegments(segmentCount.Value,env,globals), null, globals);
+			// Otherwise only the head of segmentSource is examined, which is
+			// SynchronizedBlockDeclSymbol unless another declaration was given at construction;
+			// every matcher below starts from the empty frame PairFrame.nil.
+			Sexp head = segmentSource.getHead();
 			Flowable stream;
 			// The first matcher whose result is not KStream.theEmptyStream decides the shape.
 			// MatchAny accepts any head, so it has to stay last; moved earlier, it would shadow
@@ -122,6 +162,16 @@
 			else return Globals.FALSE;
 		}
 
+		/// <summary>
+		/// Builds the list of count Segment(nil) results that an outer Segment is applied to.
+		/// </summary>
+		private Flowable NestedSegments(int count,Environment env, Globals globals) {
+			// The recursion ends only at 0; the constructor has already refused negative counts.
+			if(count==0)return Compound.nil;
+			// One Segment(nil) is consed onto the list for the remaining count - 1 segments.
+			return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, NestedSegments(count-1,env,globals));
+		}
+
 		public Flowable MatchAny(Sexp expr,Frame cframe,Environment env, Globals globals) {
 			// The incoming frame is returned unchanged with no test on expr, so this matcher never
 			// rejects.
@@ -177,8 +227,9 @@
 		}
 
 		public Flowable MatchSynchronized(Sexp expr,Frame cframe,Environment env, Globals globals) {
-			// Matches the same symbol whose head ComputeSegments passes in, checked as a bare
-			// symbol or inside a typed expression.
+			// Matches the symbol whose head ComputeSegments passes in by default, when no other
+			// declaration was given at construction. It is checked as a bare symbol or inside a
+			// typed expression.
 			if(!expr.equalp(StatementSymbols.SynchronizedBlockDeclSymbol))if(!expr.typedExpressionp()||!expr.getExpression().equalp(StatementSymbols.SynchronizedBlockDeclSymbol))return KStream.theEmptyStream;
 			return cframe;
 		}
@@ -221,10 +272,37 @@
 				return f;}
 			else return KStream.theEmptyStream;}
 		/// <summary>
-		/// The base is keyed by SynchronizedBlockDeclSymbol; env, globals and type are inherited
-		/// fields assigned in this constructor.
-		/// </summary>
-		public SynchronizedRules(Environment e,Globals g):base(StatementSymbols.SynchronizedBlockDeclSymbol){
+		/// Uses the embedded-comment layout of SynchronizedBlockDeclSymbol. The cast assumes that
+		/// symbol is an Sexp.
+		/// </summary>
+		public SynchronizedRules(Environment e,Globals g)
+			:this((Sexp)StatementSymbols.SynchronizedBlockDeclSymbol,null,e,g){}
+
+		/// <summary>
+		/// Uses the embedded-comment layout that the matchers select for the head of source.
+		/// </summary>
+		public SynchronizedRules(Sexp source,Environment e,Globals g)
+			:this(source,null,e,g){}
+
+		/// <summary>
+		/// Uses an embedded-comment layout of exactly count nested segments.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public SynchronizedRules(int count,Environment e,Globals g)
+			:this((Sexp)StatementSymbols.SynchronizedBlockDeclSymbol,count,e,g){}
+
+		/// <summary>
+		/// The base is keyed by SynchronizedBlockDeclSymbol whatever the layout; env, globals and
+		/// type are inherited fields assigned in this constructor. A null count means that source
+		/// selects the layout.
+		/// </summary>
+		private SynchronizedRules(Sexp source,int? count,Environment e,Globals g):base(StatementSymbols.SynchronizedBlockDeclSymbol){
+			// Checked before anything is bound in e, so a refused count leaves no binding behind.
+			// The comparison is false for null.
+			if(count<0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of nested segments cannot be negative.");
+			segmentSource = source;
+			segmentCount = count;
 			env=e;
 			globals = g;
 			// This is the type reported for the statement, and the same symbol that Define
